Analysis counts can only be written over, never added to, when the source is a list of detailed document statistics. That holds both for the plain totals and for the fuzzy bands. A caller that gathers statistics from several documents or languages into one set of counts has to build its own running sums. For the fuzzy bands it also has to repeat the band-matching rule. We want an adding counterpart for both list forms that uses exactly the same band-matching rule as the existing assignment, so results can be built up across documents.

The extensions come in two pairs. For a single Model.CountData source there is Assign, which overwrites the five counts, and Increment, which adds to them. Both return early on a null source. For a list of DetailedDocumentStatistics there is only Assign. It sums every entry's Value into a fresh Helpers.CountData and then copies that sum over the target, so whatever the target held before is lost. The fuzzy overload works on an IEnumerable<FuzzyCountData>. It calls that same list Assign on each band, passing only the entries whose FuzzyBand is not null and whose minimum and maximum match values equal the band's Band values.

The gap is that the list forms are asymmetric with the single-source form. Aggregating over several documents is a natural thing to do with analysis statistics, and today it cannot be done through these helpers. A caller would have to keep a scratch Helpers.CountData per document, assign into it, and then increment the real target from it. For fuzzy bands the caller would also have to restate the min/max matching condition, which lives inline in a lambda. Restating it risks drifting away from what Assign does, for example by forgetting the FuzzyBand null check.

I want an Increment overload for Helpers.CountData that takes the entries and adds each entry's Value to the target directly, plus an Increment overload for the fuzzy band list that mirrors the fuzzy Assign. For the plain overload I do not need a scratch sum at all. The existing single-source Increment already does the per-field addition and already skips a null Value, so looping over the entries and calling it per entry is enough.

For the fuzzy bands I pull the matching condition out of the lambda into a private MatchesBand helper taking the entry and the band. The existing fuzzy Assign then calls it, and so does the new fuzzy Increment. The rule stays identical: FuzzyBand must be non-null and both bounds must be equal. An alternative would be to have the fuzzy Increment call the fuzzy Assign into copies and add them back. That means constructing FuzzyCountData objects whose shape I would have to guess, so a shared predicate is the cleaner path. I keep the helper private because the matching rule is an internal detail of how these counts are carried over.

Overload resolution needs a check. band.Increment(entries.Where(...)) has three candidates. The single-source Increment does not apply, because a filtered sequence is not a Model.CountData. The band-list Increment does not apply, because a single FuzzyCountData is not a sequence of them. That leaves the new Helpers.CountData overload, which is the one intended. This relies on FuzzyCountData converting to Helpers.CountData, and the existing band.Assign(entries.Where(...)) already relies on exactly that. Inside the new plain Increment, countData.Increment(entry.Value) still binds to the single-source overload, just as sum.Increment(entry.Value) does now.

Edge cases follow the existing conventions. A null entries argument returns without touching the target in both new overloads, matching the list Assign. A null Value on an entry adds nothing, through the single-source guard. Entries with a null FuzzyBand, or whose bounds match no band, contribute nothing to any band, exactly as under Assign. They still count toward the plain total if the caller also increments that. A null fuzzy list throws on the foreach, which is also how the fuzzy Assign behaves today. I leave that alone so the pair stays consistent.

Take an example. A band spanning 50 to 74 already holds Words 10 and Segments 2 from a first document. A second document's entries contain one entry with FuzzyBand 50–74 and Value Words 7, Segments 1, and one entry with FuzzyBand 75–84 and Value Words 3, Segments 1. Calling the fuzzy Assign leaves the 50–74 band at Words 7 and Segments 1, because the first document is gone. Calling the new fuzzy Increment gives Words 17 and Segments 3, and the 75–84 entry does not touch this band. For the plain overload, a target at Words 10 receiving entries with Words 7 and 3 ends at 10 under Assign and at 20 under Increment.

Besides the new members I update the comments. The class summary now says the list forms also assign or add. The list Assign summary and the fuzzy Assign summary now state that they replace what was held, so the contrast with Increment is explicit. Existing callers of both Assign overloads see no change in behaviour, since the fuzzy Assign only swaps its inline condition for the helper with the same logic.

A test should pin down several things. Incrementing the plain form twice from the same entries doubles every field. Incrementing with null entries leaves the target untouched. An entry with a null Value is skipped. For the fuzzy form, only entries with matching minimum and maximum values reach a band, entries with a null FuzzyBand are ignored, and a band's prior counts are kept. One more test should check that the fuzzy Assign still overwrites, so the shared predicate did not change it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Carries the service's counts into the Project API's counts. A null source, as the callers'
-    /// ?. and a missing DocumentStatistics.Total give, assigns or adds nothing.
+    /// ?. and a missing DocumentStatistics.Total give, assigns or adds nothing. Assign replaces the
+    /// counts held, Increment adds to them, for single sources and for lists of entries alike.
     /// </summary>
     public static class CountDataExtensions
     {
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Assigns the sum of the entries' Value counts.
+        /// Assigns the sum of the entries' Value counts, replacing the counts held before.
         /// </summary>
         public static void Assign(this Helpers.CountData countData, IEnumerable<DetailedDocumentStatistics> entries)
         {
@@ -55,8 +56,23 @@
         }
 
         /// <summary>
+        /// Adds the sum of the entries' Value counts to the counts already held.
+        /// </summary>
+        public static void Increment(this Helpers.CountData countData, IEnumerable<DetailedDocumentStatistics> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                countData.Increment(entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Gives each band the sum of the entries whose fuzzy band has that band's minimum and
-        /// maximum match value.
+        /// maximum match value, replacing what the band held before.
         /// </summary>
         public static void Assign(this IEnumerable<FuzzyCountData> fuzzy, IEnumerable<DetailedDocumentStatistics> entries)
         {
@@ -66,10 +82,31 @@
             }
             foreach (var band in fuzzy)
             {
-                band.Assign(entries.Where(entry => entry.FuzzyBand != null
-                    && entry.FuzzyBand.MinimumMatchValue == band.Band.MinimumMatchValue
-                    && entry.FuzzyBand.MaximumMatchValue == band.Band.MaximumMatchValue));
+                band.Assign(entries.Where(entry => MatchesBand(entry, band)));
             }
+        }
+
+        /// <summary>
+        /// Adds to each band the sum of the entries whose fuzzy band has that band's minimum and
+        /// maximum match value, keeping what the band held before.
+        /// </summary>
+        public static void Increment(this IEnumerable<FuzzyCountData> fuzzy, IEnumerable<DetailedDocumentStatistics> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var band in fuzzy)
+            {
+                band.Increment(entries.Where(entry => MatchesBand(entry, band)));
+            }
+        }
+
+        private static bool MatchesBand(DetailedDocumentStatistics entry, FuzzyCountData band)
+        {
+            return entry.FuzzyBand != null
+                && entry.FuzzyBand.MinimumMatchValue == band.Band.MinimumMatchValue
+                && entry.FuzzyBand.MaximumMatchValue == band.Band.MaximumMatchValue;
         }
     }
 }
